The TaxJar plugin settings accept whatever values reach them. The code lists are documented as comma-separated codes such as "US,CA" or "AZ,FL". The cache times are documented as minutes, with 0 meaning no caching. Neither is enforced. Values saved outside the plugin's configuration page, for example through the general settings editor or an install routine, can contain stray spaces or empty entries, or negative cache times. These then flow straight into tax exemption checks and cache lifetimes.

The settings should always hold clean values however they were set: trimmed code lists without empty entries, and cache times that are never negative.

Today the settings class is a plain bag of auto-properties. `AllowCountryCodes`, `AllowStateProvinceCodes` and `DenyStateProvinceCodes` are strings, and `TaxRateByAddressCacheTime` and `TaxTotalCacheTime` are ints, all with `{ get; set; }`. The XML comments promise a format: comma-separated codes like "US,CA", and cache times in minutes where 0 means do not cache. Nothing in the class holds values to that promise.

The configuration controller does clean the lists before storing them, since it passes the model values through its own `NormalizeCodes`. That is only one way in. The platform loads settings by writing each stored value through the property setters. The settings can also be edited directly as key/value pairs, and the provider builds a fresh `TaxJarSettings` on install. Any value entered there reaches the tax manager unchanged. The manager runs `ParseCodes` over the allow and deny lists.

Take "US, CA," as a concrete input. Today it stays exactly that string. Whether " CA" with its leading space, and the trailing empty entry, match anything depends on how forgiving the parser is. If it is strict, California addresses are silently treated as outside the allowed countries, or a state meant to be exempt is not exempt. With the change the setter stores "US,CA", which is the documented form.

The cache times have the same gap. `TaxJarProvider` only caches when `TaxTotalCacheTime > 0`, so a negative total cache time already behaves like 0 there. The rate cache time is probably handed to the cache as a lifetime somewhere in the manager. A negative relative expiration is not "do not cache"; memory caches reject it or expire the entry at once. A value of -5 is kept as -5 today. With the change it becomes 0, which is exactly what the comment defines.

I want the fix in the settings class itself rather than in each consumer. The class is the one thing every path goes through. That covers the controller, the platform's reflective loader, the generic settings editor and the install code. Fixing it in the manager's parsing would leave the stored value dirty and the admin page would keep showing it. Fixing it in the controller is already done and clearly not enough. So the five properties get private backing fields. The getters return the field and the setters store a cleaned value.

For the integers the cleaning is just `Math.Max(0, value)`. For the strings I add a private static helper in a new Utilities region at the end of the class. It splits on commas, trims each entry, drops entries that end up empty and joins the rest back with commas. A null input stays null, so an unset setting keeps reading as unset and the `string.IsNullOrWhiteSpace` style checks elsewhere behave as before. A list made only of separators and spaces, such as " , ", becomes an empty string.

I deliberately do not upper-case anything. The state lists accept full-length names as well as abbreviations, and I cannot be sure every consumer compares case-insensitively. Changing case could alter matching that works today. I also do not remove duplicates or reorder entries. The only changes are whitespace and empty entries, which can never have carried meaning. Splitting on commas alone matches the documented separator.

Because of this, the cleaning should be idempotent for what the controller already stores. The controller's normalized output is comma-separated codes with no padding, and feeding it through the setter again gives the same string back. Lines like `_taxJarSettings.AllowCountryCodes = NormalizeCodes(model.AllowCountryCodes)` keep working as before. The property names and types stay the same, so the stored setting keys and every caller's reads and writes compile unchanged. The object initializer in the provider goes through the same setters and benefits too. The platform only saves public read-write properties, so the new private fields and the static helper add no stored settings.

The new code needs `Math`, `StringSplitOptions`, `string.Join` and LINQ's `Select`/`Where`. That means adding `using System;` and `using System.Linq;` at the top, ahead of the Nop import as usual. The doc comments on the five properties get a sentence saying what the setter does: negative cache times are treated as 0, and surrounding whitespace and empty entries are removed from the lists.

A test should pin down a few cases. Setting "US, CA," reads back as "US,CA". Setting " az ,,fl " reads back as "az,fl", with case untouched. Null stays null. A value that is already clean, like "AZ,FL", is returned unchanged. For the cache times, -5 reads back as 0, while 0 and 15 read back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Nop.Core.Configuration;
 using MelveVo.Plugin.Tax.TaxJar.Domain;
 
@@ -54,20 +56,32 @@
         /// </summary>
         public bool GetTaxRateByAddressOnly { get; set; }
 
+        private int _taxRateByAddressCacheTime;
+
         /// <summary>
-        /// Gets or sets a cache time (in minutes) for tax rates. 0 - do not cache
+        /// Gets or sets a cache time (in minutes) for tax rates. 0 - do not cache; negative values are treated as 0
         /// </summary>
-        public int TaxRateByAddressCacheTime { get; set; }
+        public int TaxRateByAddressCacheTime
+        {
+            get => _taxRateByAddressCacheTime;
+            set => _taxRateByAddressCacheTime = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to calculate tax amount for the order total
         /// </summary>
         public bool GetTaxTotalAfterShippingMethodOnly { get; set; }
 
+        private int _taxTotalCacheTime;
+
         /// <summary>
-        /// Gets or sets a cache time (in minutes) for tax amount. 0 - do not cache
+        /// Gets or sets a cache time (in minutes) for tax amount. 0 - do not cache; negative values are treated as 0
         /// </summary>
-        public int TaxTotalCacheTime { get; set; }
+        public int TaxTotalCacheTime
+        {
+            get => _taxTotalCacheTime;
+            set => _taxTotalCacheTime = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Gets or sets a payment fee tax code
@@ -78,20 +92,39 @@
 
         #region Exemption settings
 
-        /// <summary>
-        /// Get or set a list of comma-separated two-letter ISO codes of countries to calculate tax (e.g., US,CA)
-        /// </summary>
-        public string AllowCountryCodes { get; set; }
+        private string _allowCountryCodes;
+        private string _allowStateProvinceCodes;
+        private string _denyStateProvinceCodes;
 
         /// <summary>
-        /// Get or set a list of comma-separated full-length names or abbreviations of states or provinces to calculate tax (e.g., AZ,FL)
+        /// Get or set a list of comma-separated two-letter ISO codes of countries to calculate tax (e.g., US,CA).
+        /// Surrounding whitespace and empty entries are removed
         /// </summary>
-        public string AllowStateProvinceCodes { get; set; }
+        public string AllowCountryCodes
+        {
+            get => _allowCountryCodes;
+            set => _allowCountryCodes = CleanCodes(value);
+        }
 
         /// <summary>
-        /// Get or set a list of comma-separated full-length names or abbreviations of states or provinces to exempt from tax (e.g., AZ,FL)
+        /// Get or set a list of comma-separated full-length names or abbreviations of states or provinces to calculate tax (e.g., AZ,FL).
+        /// Surrounding whitespace and empty entries are removed
         /// </summary>
-        public string DenyStateProvinceCodes { get; set; }
+        public string AllowStateProvinceCodes
+        {
+            get => _allowStateProvinceCodes;
+            set => _allowStateProvinceCodes = CleanCodes(value);
+        }
+
+        /// <summary>
+        /// Get or set a list of comma-separated full-length names or abbreviations of states or provinces to exempt from tax (e.g., AZ,FL).
+        /// Surrounding whitespace and empty entries are removed
+        /// </summary>
+        public string DenyStateProvinceCodes
+        {
+            get => _denyStateProvinceCodes;
+            set => _denyStateProvinceCodes = CleanCodes(value);
+        }
 
         #endregion
 
@@ -113,5 +146,27 @@
         public int Version { get; set; }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Clean up a list of comma-separated codes: trim each entry and drop empty ones
+        /// </summary>
+        /// <param name="codes">Comma-separated codes</param>
+        /// <returns>Cleaned comma-separated codes; null if the passed value is null</returns>
+        private static string CleanCodes(string codes)
+        {
+            if (codes is null)
+                return null;
+
+            var entries = codes
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
+
+            return string.Join(",", entries);
+        }
+
+        #endregion
     }
 }
